The INI settings access in the Main form is just two raw kernel32 bindings. Every caller has to size a StringBuilder itself. A value longer than that buffer comes back silently cut short. Numbers have to be parsed by hand, which is easy to get wrong under a non-English culture. A failed write returns false with no reason attached. I want safe managed reads and writes for strings and numbers next to the bindings: full-length string reads, culture-independent number reads that give null when a key is missing or unparseable, and writes that fail loudly with the system error.

Today the nested Win32 class holds only two extern declarations, GetPrivateProfileString and WritePrivateProfileString. Both are bound through DllImport with CharSet.Auto. The read call copies at most iSize - 1 characters into the caller's StringBuilder and returns the count copied, not counting the terminator. The write call returns a bool. Nothing wraps either of them, so anything that reads or writes settings probably repeats the same buffer and check code inline.

The main weakness is truncation. If a value is longer than the buffer, GetPrivateProfileString fills the buffer to iSize - 1 characters and returns exactly that count. The caller gets a shortened string and no error. The return value is the only signal. It is ambiguous, because a value that happens to be exactly iSize - 1 characters long looks the same. Any caller that ignores the count, which is the natural thing to do, keeps the cut text.

The fix is a helper that starts with a modest buffer and retries with double the size whenever the returned count reaches size - 1. A count below size - 1 proves the whole value fit. I start at 256 and stop at 65536. Because the size doubles from 256, it lands exactly on the cap, so the size >= MaxBufferSize test ends the loop without overshooting. At the cap I return what I have rather than loop forever or throw. That matches how the raw call behaves and bounds the allocation.

Take a 300-character value. With a 256-character buffer, the raw call returns 255 and the caller sees the first 255 characters. The new reader sees 255 == 256 - 1 and retries with 512. It gets 300, which is below 511, and returns the full 300 characters. A short value such as "Binance" comes back in one pass with a count of 7.

I considered asking callers to pass a bigger size. That only moves the limit and still leaves the ambiguity at the new limit. I also considered reading the whole file and parsing it in managed code. That would duplicate the system's INI rules, such as comment handling, section lookup and case-insensitive keys, and could disagree with what WritePrivateProfileString produces. Staying on the kernel32 calls keeps one parser and one writer.

Numbers are the second gap. The form deals in prices and profit as double, and Symbols keeps them nullable so that a missing value stays null. A settings value such as a fee or a threshold is text in the file. Parsing it with the thread culture means "0.25" reads as 25 on a machine whose decimal separator is a comma, or fails outright. The new number readers parse with CultureInfo.InvariantCulture and return a nullable result. A missing key or unparseable text gives null instead of zero, which keeps the same null-means-absent rule the Symbols class already follows. I pass a null default to the string read. The system then treats the default as empty, so TryParse fails and the result is null.

Under the new reader, "0.25" gives 0.25 on every culture. "0,25" gives null, because the invariant Float style allows no group separator. " 12 " gives 12 for the integer reader, because NumberStyles.Integer already allows leading and trailing white space, so no trim is needed.

Writing numbers must be the mirror image. The writer formats a double with the "R" round-trip format under the invariant culture, so a value written and read back is the same double. Formatting with the thread culture would write commas on some machines, and the invariant reader would then reject them.

For writes, a false return from WritePrivateProfileString says nothing about why, whether the path is bad, access is denied or the folder is missing. To report the reason I add SetLastError = true to that DllImport, so Marshal.GetLastWin32Error is meaningful right after the call. The string writer then throws a Win32Exception built from that code. Win32Exception already comes from the System.ComponentModel import at the top. Setting SetLastError changes nothing for existing callers of the raw binding: they still get the same bool back. I leave the read binding as it is, because its failures already show up through the count and the default.

The writer passes the section, key and value straight through. A null key still removes the whole section and a null value still removes the key, as the binding's own comment says. I keep that behaviour rather than guard against it, and say so in the helper's comment. The string reader is only meant for a real section and key. With a null key the system returns a double-null-separated list of key names, and the StringBuilder marshalling would stop at the first name. I document that listing needs the raw call instead of quietly changing what a null means.

The remaining changes follow from these. I add a using for System.Globalization for CultureInfo and NumberStyles. I add a summary on the Win32 class saying that it now holds helpers as well as bindings. I extend the read binding's comment to describe the truncation case and point to the retrying reader, so the comment stays accurate. I update the write binding's comment to mention the captured last error. Everything existing keeps its name and signature. Main and the launcher construct the form as before, and nothing they do touches these members.

Tests should pin down the buffer boundary. Use a value of exactly 255 characters, which forces one retry and must come back whole, a value of 300 characters, and a value of 1 character. Also check a missing key returns the supplied default from the string reader and null from both number readers. "1.5" and "1,5" should read as 1.5 and null under a comma-decimal thread culture. A WriteDouble of 0.1 followed by ReadDouble must return exactly 0.1. Writing into a directory that does not exist must throw a Win32Exception whose NativeErrorCode is non-zero.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,12 +80,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ResumeLayoutWithFlag(object e, bool o) => (e as Control).ResumeLayout(o);
 
+        /// <summary>
+        /// Kernel32 INI bindings plus managed helpers that size the read buffer, parse numbers with
+        /// the invariant culture and turn a failed write into a Win32Exception.
+        /// </summary>
         public class Win32
         {
+            private const int InitialBufferSize = 256;
+            private const int MaxBufferSize = 65536;
 
             /// <summary>
             /// Returns the number of characters copied, excluding the terminator; iSize should not
-            /// exceed the StringBuilder capacity, and a missing key yields sDefault.
+            /// exceed the StringBuilder capacity, and a missing key yields sDefault. A value that fills
+            /// the buffer comes back cut to iSize - 1 characters; ReadString retries with a larger one.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
             public static extern int GetPrivateProfileString(
@@ -96,15 +104,74 @@
                   string sFile); // ini file name
 
             /// <summary>
-            /// Returns false on failure; a null key removes the whole section and a null value
-            /// removes the key.
+            /// Reads a value of any length up to MaxBufferSize by doubling the buffer while the call
+            /// fills it to size - 1; a missing key yields sDefault. sSection and sKey must be real
+            /// names: listing sections or keys needs the raw GetPrivateProfileString call.
             /// </summary>
-            [System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "WritePrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+            public static string ReadString(string sSection, string sKey, string sDefault, string sFile)
+            {
+                int size = InitialBufferSize;
+                while (true)
+                {
+                    var buffer = new System.Text.StringBuilder(size);
+                    int copied = GetPrivateProfileString(sSection, sKey, sDefault, buffer, size, sFile);
+                    if (copied < size - 1 || size >= MaxBufferSize)
+                        return buffer.ToString();
+                    size *= 2;
+                }
+            }
+
+            /// <summary>
+            /// Parses the value with the invariant culture; a missing key or unparseable text gives
+            /// null rather than zero.
+            /// </summary>
+            public static double? ReadDouble(string sSection, string sKey, string sFile)
+            {
+                string text = ReadString(sSection, sKey, null, sFile);
+                double value;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+            }
+
+            /// <summary>
+            /// Parses the value with the invariant culture; a missing key or unparseable text gives
+            /// null rather than zero.
+            /// </summary>
+            public static int? ReadInt(string sSection, string sKey, string sFile)
+            {
+                string text = ReadString(sSection, sKey, null, sFile);
+                int value;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+
+            /// <summary>
+            /// Returns false on failure, with the reason left for Marshal.GetLastWin32Error; a null
+            /// key removes the whole section and a null value removes the key.
+            /// </summary>
+            [System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "WritePrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
             public static extern bool WritePrivateProfileString(
                 string sSection, // Section name
                 string sKey, // Key name
                 string sString, // String to write
                 string sFile); // ini file name
+
+            /// <summary>
+            /// Writes the value and throws Win32Exception with the system error when the write fails;
+            /// null key and null value keep their removing meaning.
+            /// </summary>
+            public static void WriteString(string sSection, string sKey, string sValue, string sFile)
+            {
+                if (!WritePrivateProfileString(sSection, sKey, sValue, sFile))
+                    throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            }
+
+            /// <summary>
+            /// Writes the round-trip invariant form, so ReadDouble returns the same value.
+            /// </summary>
+            public static void WriteDouble(string sSection, string sKey, double value, string sFile)
+                => WriteString(sSection, sKey, value.ToString("R", CultureInfo.InvariantCulture), sFile);
+
+            public static void WriteInt(string sSection, string sKey, int value, string sFile)
+                => WriteString(sSection, sKey, value.ToString(CultureInfo.InvariantCulture), sFile);
         }
     }
 }
